The tutorial is only covered end to end. Nothing checks what happens when a player leaves it partway through. An unfinished tutorial must save no "course" and earn no title 19, and the next start must still run the tutorial.

The only test starts a new save, plays every step and checks what the last tap saves: "course" 0, title bit 19 and park 1. It then restarts and checks that CourseGlobal.course is off. That covers a finished tutorial and the start after it. It never covers a tutorial left behind after a step or two, which is the common real case. There the save must stay clean. If "course" or the title were written early, or CourseGlobal.course were cleared early, a player who quit in the middle would never see the rest of the tutorial.

Both cases begin the same way: a new save, App.Start, the menu's go button, and the checks that park 1 ("unity02") is loaded on step 0 with "completion: 0". I want that opening in one helper that returns the save name. The existing test and the new one can then share it rather than copy six lines. The existing test keeps exactly the same checks in the same order; they simply run inside the helper. I prefer this to writing a second copy of the opening, which would drift when the menu taps change.

The new test plays the moving step as the first test does: touch at 240 200, drag up, lift. StepsOn(1) waits for the pause on course text 1, and a tap on clickToContinue resumes play. At that point "course" should still read -1 through the default: today's test only shows it becoming 0 after the last tap. The title bit should still be clear, so title_gotten & 1 << 19 should be 0. A restart on the same save should then leave CourseGlobal.course on, which is the opposite of what the first test asserts after the tutorial is finished. I check CourseGlobal.course right after App.Start, as the first test does, so the result does not depend on the daily gold screen or the menu taps. App.NoErrors closes the test.

For example, with a save that has just passed step 1, GetInt("course", -1) gives -1 and the title mask gives 0. After the last tap in the first test, the same calls give 0 and a non-zero mask.

@@ -29,14 +29,20 @@
 		App.Do("wait 1", "tap buttoncentter_play", "wait 0.3", "tap changepark", "wait 0.3", "tap gobg", "wait 2");
 	}
 
-	[Fact]
-	public void FirstStartWalksTheTutorialAndTheNextStartSkipsIt() {
+	// A first start on a new save: the go button lands in park 1 on the first step, with nothing moved yet.
+	static string FirstStart() {
 		string save = App.NewSave();
 		App.Start(save);
 		Go();
 		Assert.Equal("unity02", Application.loadedLevelName);
 		Assert.Contains(Shows(0), Screen());
 		Assert.Contains("completion: 0", Screen());
+		return save;
+	}
+
+	[Fact]
+	public void FirstStartWalksTheTutorialAndTheNextStartSkipsIt() {
+		string save = FirstStart();
 
 		// Moving: a swipe up along the ground pushes the board; the counter rises as it rolls.
 		App.Do("touch 240 200", "drag 0 20 10", "lift", "wait 1");
@@ -101,4 +107,20 @@
 		Assert.DoesNotContain("course_text", Screen());
 		App.NoErrors();
 	}
+
+	[Fact]
+	public void LeavingTheTutorialHalfwayBringsItBackOnTheNextStart() {
+		string save = FirstStart();
+		App.Do("touch 240 200", "drag 0 20 10", "lift", "wait 1");
+		StepsOn(1);
+		App.Do("tap clickToContinue");
+		// Nothing is kept before the last tap: no "course", no title 19.
+		Assert.Equal(-1, PlayerPrefs.GetInt("course", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("title_gotten") & 1 << 19);
+
+		// So the next start still has the tutorial ahead.
+		App.Start(save);
+		Assert.True(CourseGlobal.course);
+		App.NoErrors();
+	}
 }
